ShowInterstitialAfterDelay does not delay anything: it shows the game interstitial the moment it is called, and the in-game delay setting is never read. The ad therefore appears on the same frame as the result or menu transition that asked for it. Game interstitials should wait for the configured delay, measured in real time so a paused game still counts down. Repeated requests during that wait should lead to a single ad, with every caller's callback still running exactly once. An entry interstitial must not lose its callback to a waiting game ad.

Today ShowInterstitialAfterDelay checks adsDisabled and IsGameInterstitialCached, handles the trial-race early exit, and then immediately stores onClose in onAdClose and calls TryShowGameInterstitial. If the show fails, it calls onClose on the spot; if it works, it sets shownInLastGame. Nothing in that path refers to time. The class does declare inGameInterstitialDelay as 1.3f, along with timePassed and locked, but none of them are used. The method name and those fields describe a behaviour the code does not have: the ad appears on the same frame as the request.

This matters because the request typically comes at a transition such as the end of a race or entering the menu. EnteredMenu forwards to ShowInterstitialAfterDelay, so the ad covers the screen before the new state has even drawn. The wanted behaviour is a short pause of inGameInterstitialDelay seconds, followed by the ad.

I'll measure the wait with Time.unscaledDeltaTime in an Update method. PlayRewardedVideo shows that this game sets Time.timeScale to 0, and a result screen is likely to pause as well. A scaled timer would never advance in that state, so the ad would never appear and the callback would never run, which would lock the caller's flow. With unscaled time and the 1.3 delay, frames arriving 0.5 seconds apart push timePassed to 0.5, then 1.0, then 1.5. The ad is shown on the third frame, whatever the time scale is. Under the present code the same request shows the ad within the call itself.

I considered a coroutine using WaitForSecondsRealtime instead. However, the class already has timePassed and locked as a natural pair for a frame-driven countdown. An Update method that returns at once when locked is false costs almost nothing. A coroutine would also need separate bookkeeping to know whether one is already running, which is exactly the information locked provides. AdManagerBase is probably a MonoBehaviour, since Init uses gameObject and DontDestroyOnLoad, so Update will be called. I still need to confirm that the base class does not declare its own Update.

The harder question is a second request that arrives during the wait. EnteredMenu can easily follow an end-of-game ShowInterstitialAfterDelay call within a second. If each request simply replaced the stored callback, the first caller's continuation would be lost. If each one started its own timer, two ads would show back to back. Instead, the waiting callbacks are kept in a single delegate field and each new onClose is appended with +=. Only the first request sets locked and resets timePassed, so a later request does not extend the wait. When the delay expires, one ad is attempted and the combined delegate runs in request order, either when the ad closes or immediately if it cannot be shown. Appending a null onClose to the delegate is harmless.

When the timer fires, I take the pending delegate into a local variable and clear the field, locked and timePassed before doing anything else. A callback that requests another interstitial then starts a fresh cycle rather than appending to a delegate that is about to be discarded. I recheck adsDisabled and IsGameInterstitialCached at that point. ShopController can set adsDisabled during the wait, and the cached ad could be consumed, so the request-time check is not enough. I do not add an internet reachability test at show time. ShowInterstitialAfterDelay has never checked reachability itself, and EnteredMenu performs that check before it calls in.

The trial-race early exit stays exactly where it is, at request time, with its immediate callback. Requests that fail the first adsDisabled or cache test also still call back immediately. Only requests that would have led to a show attempt are deferred. If TryShowGameInterstitial returns true, shownInLastGame is set as it is now, so EnteredMenu's rule of one ad per game round still holds. If it returns false, onAdClose is cleared and the callbacks run directly.

Because the callbacks now run from a later frame, InterstitialClosed needs to be stricter about what it invokes. At present it runs onAdClose and leaves it set. Any later close event, for example from an entry interstitial whose callback was never replaced, would run a stale continuation a second time. InterstitialClosed will copy onAdClose, clear the field, and then invoke the copy. This keeps each callback to a single run. It also means a callback that immediately asks for another ad can store a new handler without it being wiped by the one that just finished.

TryShowEntry has two related problems. It assigns onAdClose before it knows whether anything will be shown, so after a failed attempt the field still holds the entry callback. GameController treats a false return as "no ad" and presumably continues by itself. More importantly, if an entry interstitial were shown while a game interstitial was waiting, the delayed show would overwrite onAdClose and the entry callback would never run. So TryShowEntry will return false while locked is set, and it will clear onAdClose when the show attempt fails. The order of the remaining checks stays the same: adsDisabled first, then IsEntryInterstitialCached, then TryShowEntryInterstitial. The true/false result GameController receives is the same in every case except the new waiting case.

Callers will notice one change. A ShowInterstitialAfterDelay call that reaches a show attempt no longer runs onClose before it returns. Even when the show ultimately fails, the callback now arrives about inGameInterstitialDelay seconds later. That is the point of the task, and the header comment at the top of the class needs to say so. The comment that moves along with the onAdClose assignment still holds, because the handler is still stored before the show attempt, only inside the new method.

I am leaving entryInterstitialDelay, interstitialDelay, once and timeLimit alone. entryInterstitialDelay and interstitialDelay are public and may be set from elsewhere, and the entry path returns a bool synchronously, so it cannot be deferred without changing GameController's contract. PlayRewardedVideo and the volume and time-scale handling are also untouched, because rewarded video does not go through this path.

A test should pin down several things. A request made with Time.timeScale at 0 still shows after 1.3 seconds of unscaled time and not before. Two requests within the wait produce exactly one TryShowGameInterstitial call and run both callbacks once, in order. Setting adsDisabled during the wait leads to no show and an immediate run of the callbacks when the timer expires. Finally, TryShowEntry returns false while a game ad is waiting and leaves onAdClose null after a failed show.

@@ -3,8 +3,9 @@
  * ad unit ids and hooks the base class's interstitial close, video load and video close events. A
  * rewarded video mutes audio and freezes time before it shows, and OnVideoClosed undoes that and
  * grants gold when the video was watched. Each interstitial request takes a callback, which runs
- * at once when no ad is shown, or is stored in onAdClose and run by InterstitialClosed when the ad
- * closes.
+ * at once when no ad is shown, or is stored in onAdClose and run once by InterstitialClosed when
+ * the ad closes. A game interstitial request waits inGameInterstitialDelay seconds of real time
+ * before it shows; requests made during the wait share that one ad and all their callbacks run.
  */
 using UnityEngine;
 using MIVEFEN.Ads;
@@ -26,11 +27,25 @@
 
 	public static bool adsDisabled;
 	private float timeInterstitialLimit = 3f;
+	// True while a game interstitial waits for its delay; timePassed counts that wait.
 	private bool locked;
+	// Every callback requested during the wait, run in request order once the ad closes or fails.
+	private System.Action pendingClose;
 
 	private void Awake()
 	{
 
+	}
+
+	private void Update()
+	{
+		if (!locked)
+			return;
+
+		// Unscaled so the wait also ends while the game is paused with Time.timeScale at 0.
+		timePassed += Time.unscaledDeltaTime;
+		if (timePassed >= inGameInterstitialDelay)
+			ShowPendingInterstitial();
 	}
 
 	public void Init()
@@ -52,8 +67,12 @@
 
 	private void InterstitialClosed()
 	{
-		if (onAdClose != null)
-			onAdClose.Invoke();
+		// Taken out first so a later close cannot run the same callback again, and a callback
+		// that requests another ad can store its own handler.
+		System.Action callback = onAdClose;
+		onAdClose = null;
+		if (callback != null)
+			callback.Invoke();
 	}
 
 	private void OnVideoClosed(bool rewarded)
@@ -129,15 +148,13 @@
 				return;
 			}
 			
-			// Stored before the show attempt so InterstitialClosed can run it when the ad closes.
-			onAdClose = onClose;
-			if (!TryShowGameInterstitial())
-			{
-				if (onClose != null)
-					onClose();
-			} else
-			{
-				shownInLastGame = true;
+			// A request that arrives while one is already waiting joins it: one ad is shown and
+			// every waiting callback runs, in request order, when it closes or fails to show.
+			pendingClose += onClose;
+			if (!locked)
+			{
+				locked = true;
+				timePassed = 0;
 			}
 		}
 		else
@@ -145,6 +162,31 @@
 			if(onClose != null)
 				onClose();
 		}
+	}
+
+	// Runs once the delay has passed. The conditions are checked again because ads may have been
+	// turned off or the cached ad used up while waiting.
+	private void ShowPendingInterstitial()
+	{
+		System.Action callbacks = pendingClose;
+		pendingClose = null;
+		locked = false;
+		timePassed = 0;
+
+		if (!adsDisabled && IsGameInterstitialCached())
+		{
+			// Stored before the show attempt so InterstitialClosed can run it when the ad closes.
+			onAdClose = callbacks;
+			if (TryShowGameInterstitial())
+			{
+				shownInLastGame = true;
+				return;
+			}
+			onAdClose = null;
+		}
+
+		if (callbacks != null)
+			callbacks();
 	}
 
 	private bool shownInLastGame;
@@ -184,7 +226,16 @@
 
 	public bool TryShowEntry(System.Action onClose)
 	{
+		// Not while a game interstitial is waiting: its show would take over onAdClose and the
+		// entry callback would never run.
+		if (adsDisabled || locked || !IsEntryInterstitialCached())
+			return false;
+
 		onAdClose = onClose;
-		return !adsDisabled && IsEntryInterstitialCached() && TryShowEntryInterstitial();
+		if (TryShowEntryInterstitial())
+			return true;
+
+		onAdClose = null;
+		return false;
 	}
 }
